A shield skill whose row has a NULL duration or NULL target elements currently loses its recovery values too, so a skill that should still heal restores nothing. Such a row should load as a recovery-only skill: recovery amount and type intact, and no shield at all, meaning zero seconds, no element flags and zero shield amount. Fully populated rows must load exactly as they do now.

The two recovery columns are read with an `IsDBNull` check, and so is the shield amount, but the two columns between them are not. `NumSeconds` goes straight through `GetInt32` and `ElementFlags` straight through `GetString`. On a NULL, those getters throw. The decision about `AmountType`, `Recover` and `RecoverPercentage` comes only after all the columns are read, so the exception skips it. The recovery values have already been read into locals by then, and they are simply dropped. The exception is swallowed by the catch in this same method, which at most logs an editor-only "Data Not Found" warning, and that makes the loss easy to miss.

Take a row with a NULL recover, a recover percentage that converts to 0.5, a NULL duration and valid element text. Today the duration read throws and `RecoverPercentage` stays at 0, so `PlayerSkillRecovery` yields 0 for a maximum HP of 1000. With the new handling the row reaches the last branch: `AmountType` is `Ratio`, `RecoverPercentage` is 0.5, and the same call gives 500. If instead the duration converts to 8 and the element text is NULL, today `NumSeconds` becomes 8 and then the string read throws, again before the recovery is settled. Afterwards the recovery is set and `NumSeconds` is 0.

The smallest fix would be to default each column by itself, with a NULL duration becoming 0 and the flags still filled in. I don't want that, because the shield code loops over `ElementFlags` and creates an icon per element with `NumSeconds`, so valid flags paired with a zero duration could start shields that last no time. A duration and a set of elements only mean something together, so if either is NULL I treat the whole shield half as absent. Leaving `ElementFlags` null is safe for the callers I know of: both the player shield skill and the chain skill code test it for null. An empty array would say the same thing less clearly and would get past those tests.

So I hold the three shield columns in locals, let the recovery branches run, and settle the shield properties afterwards. I test the raw text for NULL, not the result of `BoolListStringToArray`, so whatever that helper returns for non-NULL text is still stored as it is today. The conversion now also happens after the recovery is assigned, so if it ever throws on malformed text, the recovery values survive. A NULL shield amount alongside a valid duration and elements keeps its present meaning of 0 and does not cancel the shield.

A test should pin down four rows: NULL duration, NULL elements, both NULL, and everything populated. The first three should keep their recovery type and values while reporting 0 seconds, null flags and 0 shield amount. The populated row should give the same converted duration, flags and amount as before. A fifth row with only the shield amount NULL is worth adding, to show that its duration and flags are still kept.

@@ -48,11 +48,11 @@
                     ++idx;
                     RecoverPercentageNullable = sqlReader.IsDBNull(idx) ? (float?)null : (float?)DRUtility.Data.DBIntegerToFloat(sqlReader.GetInt32(idx));
                     ++idx;
-                    NumSeconds = DRUtility.Data.DBIntegerToFloat(sqlReader.GetInt32(idx));
+                    float? numSecondsNullable = sqlReader.IsDBNull(idx) ? (float?)null : (float?)DRUtility.Data.DBIntegerToFloat(sqlReader.GetInt32(idx));
                     ++idx;
-                    this.ElementFlags = DRUtility.Data.BoolListStringToArray(sqlReader.GetString(idx));
+                    string elementFlagsText = sqlReader.IsDBNull(idx) ? null : sqlReader.GetString(idx);
                     ++idx;
-                    this.ShieldAmount = sqlReader.IsDBNull(idx) ? 0 : DRUtility.Data.DBIntegerToFloat(sqlReader.GetInt32(idx));
+                    float shieldAmount = sqlReader.IsDBNull(idx) ? 0 : DRUtility.Data.DBIntegerToFloat(sqlReader.GetInt32(idx));
                     ++idx;
 
                     if (recoverNullable == null && RecoverPercentageNullable ==null)
@@ -72,6 +72,21 @@
                         AmountType = EAmountType.Ratio;
                         Recover = 0;
                         RecoverPercentage = (float)RecoverPercentageNullable;
+                    }
+
+                    // 秒数か対象属性がNULLの場合はシールドなし(回復のみ)として扱う
+                    // このときElementFlagsはnullになる
+                    if (numSecondsNullable == null || elementFlagsText == null)
+                    {
+                        NumSeconds = 0;
+                        this.ElementFlags = null;
+                        this.ShieldAmount = 0;
+                    }
+                    else
+                    {
+                        NumSeconds = (float)numSecondsNullable;
+                        this.ElementFlags = DRUtility.Data.BoolListStringToArray(elementFlagsText);
+                        this.ShieldAmount = shieldAmount;
                     }
 
                 }
